The measurement view always shows its settings panel beside the graph unless the view is locked. On a narrow window, or once a measurement is set up, those settings take width that would be better spent on the graph, and the user cannot put them away.

Let the user hide and bring back the settings panel with Ctrl+Shift+P. Locking must still hide the panel, and unlocking must not reopen one the user has hidden. The shortcut should do nothing while the view is locked or has no settings to show. The panel starts visible, as today.

The visibility of the hosted WPF panel is decided in one line today: UpdateLockedControls assigns `_elementHost.Visible = !isLocked`. Lock state is the only input, so there is no notion of a user preferring the graph alone. The gap is more than a missing key binding. If I simply set Visible to false from a shortcut, the next call with isLocked false would put the panel straight back, because that assignment knows nothing of the user's choice.

So I want two remembered facts and one place that combines them. `_settingsPanelLocked` holds what UpdateLockedControls was last told, `_settingsPanelCollapsed` holds what the user asked for, and UpdateSettingsPanelVisibility shows the host only when both are false. I considered reading `_elementHost.Visible` back and flipping it, which would need no fields, but in Windows Forms that getter also reports false when a parent is hidden, and it cannot say whether the lock or the user did the hiding. Separate flags keep the two reasons apart.

Take the sequence where the user hides the panel, the view locks, then unlocks. Under the present line, a panel hidden by any other means gets Visible = true on unlock, since isLocked is false. With the new lines, unlocking gives `!false && !true`, which is false, and the panel stays away until the user asks for it. For someone who never touches the shortcut, collapsed stays false and the expression reduces to `!isLocked`: locked gives false, unlocked gives true, exactly what the view gets now.

For the trigger I prefer overriding ProcessCmdKey in this control over exposing a property for someone else to set. SequenceView returns this class by its type, so the control is probably created generically, and a property would sit unused until a host learned about it. A command key works from whichever child has the focus, because unhandled command keys travel up through the parents. The WPF content gets its chance first through ElementHost, so a hosted editor that claims the same combination keeps it. Every other key goes on to the base implementation. It still has to be checked that no menu in the application already uses Ctrl+Shift+P, since this control would see the key before the form does.

The shortcut is ignored when the view is locked. Toggling a flag with no visible effect would surprise the user later, when unlocking brought up a different layout from the one they left. It is also ignored when `_elementHost.Child` is null, the same condition SetVisibleCore already tests before touching the child. In both cases the key falls through to the base and is not swallowed.

Focus needs some care on the way out. If the user presses the shortcut while typing in the settings, hiding the host takes away the window that owns the focus. Should the focus land outside this control, the same shortcut would no longer reach it and the panel could not be recalled from the keyboard. Moving the focus to the graph panel before hiding avoids that, and I only do it when the host contains the focus, so a user working elsewhere is not disturbed.

On the way back in, the host's size may be stale, because the window could have been resized while the panel was away. The header comment already says that showing the control re-forces the host's size, and StateChanged is the existing route for that, so reopening the panel goes through it as well. The header then needs a mention of this third trigger and of the shortcut itself. The graph panel should take over the freed width through its docking, though that is worth confirming by eye.

A test should pin the combinations: neither flag set shows the host, either one alone hides it, and hide, lock, unlock leaves it hidden. It should also check that pressing the shortcut while locked changes nothing after unlocking, and that a second press in an unlocked view restores the panel. The choice lives in the control instance and is not saved, so each new control starts with the settings visible, as now.

@@ -3,7 +3,8 @@
  * Forms sequence view. Connecting a measurement builds the WPF child, registers StateChanged for
  * the model's tracked properties, connects the graph panel and subscribes to the model's help and
  * advanced-settings requests. Disconnecting unregisters, disconnects the graph panel and clears
- * the child before the base disconnects. Showing the control or a tracked-property change
+ * the child before the base disconnects. Ctrl+Shift+P collapses or expands the WPF panel while
+ * the view is unlocked. Showing the control, expanding the panel or a tracked-property change
  * re-forces the host's size.
  */
 using System;
@@ -30,6 +31,13 @@
 	{
 		#region Fields
 
+		private const System.Windows.Forms.Keys ToggleSettingsPanelKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.P;
+
+		// The two independent reasons for hiding the hosted WPF panel.
+		private bool _settingsPanelLocked;
+		private bool _settingsPanelCollapsed;
+
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components;
@@ -106,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses or expands the settings panel on its shortcut. The key is passed on while the view
+		/// is locked or no settings are hosted.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == ToggleSettingsPanelKeys && !_settingsPanelLocked && _elementHost.Child != null)
+			{
+				ToggleSettingsPanel();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void SetVisibleCore(bool visible)
 		{
 			if (_elementHost.Child != null)
@@ -173,8 +195,33 @@
 		/// <param name="isLocked"></param>
 		protected override void UpdateLockedControls(bool isLocked)
 		{
-			// A locked view hides only the hosted WPF panel; the graph panel is left as it is.
-			_elementHost.Visible = !isLocked;
+			_settingsPanelLocked = isLocked;
+			UpdateSettingsPanelVisibility();
+		}
+
+		private void ToggleSettingsPanel()
+		{
+			_settingsPanelCollapsed = !_settingsPanelCollapsed;
+
+			// Keep the focus inside this control, so the shortcut can bring the panel back.
+			if(_settingsPanelCollapsed && _elementHost.ContainsFocus)
+			{
+				graphPanel.Focus();
+			}
+
+			UpdateSettingsPanelVisibility();
+
+			if(!_settingsPanelCollapsed)
+			{
+				// The control may have been resized while the panel was collapsed.
+				StateChanged();
+			}
+		}
+
+		private void UpdateSettingsPanelVisibility()
+		{
+			// Locking or collapsing hides only the hosted WPF panel; the graph panel stays visible.
+			_elementHost.Visible = !_settingsPanelLocked && !_settingsPanelCollapsed;
 		}
 
 		#endregion
